Converting a table filter between XML form and display form is written out twice in this class, once per direction. Each copy has its own tree walk, its own account lookup and its own test for which parameters are constants. Only the parsing, scaling and formatting of the number really differ. A rule changed in one direction and forgotten in the other would make a filter change value on its way to the user and back. Bring the two directions together so the shared rules exist once. Public methods, their results, null handling and culture behaviour must stay exactly as they are.

The static half of this class does one job in two directions. getXMLForm takes a filter as the user sees it and produces the internal one, and getDisplayForm goes the other way. Under each public method sits a private tree walk, and under each walk sits a method that adjusts the parameters of a data filter. That makes two parallel stacks, convertToXMLForm with adjustForXML and convertToDisplayForm with adjustForDisplay, and almost everything in one is repeated in the other.

Comparing the stacks step by step, I find that the null check, the deep copy, the recursion into children, the early return for a filter without parameters, the account lookup and the comparison with the name "constant" are all the same rule stated twice. The real difference is small. Towards XML, the text is parsed with double.TryParse, passed through getValueForWriteback and written with getInvariantString. Towards display, it is parsed with tryParseInvariant, passed through getValueForDisplay and written with ToString().

The duplication matters because the two directions are meant to be each other's inverse. If someone teaches one walk about a new kind of node, or changes how the statistical balance flag is chosen in one place only, a filter is scaled by one rule on the way out and by another on the way back. Nothing in the structure prevents that today; a comment in adjustForDisplay merely states that the lookup is the same. I want the code to guarantee it instead.

The copies already differ slightly in shape. The XML walk tests for a data filter in an else branch, while the display walk uses a second independent if. For a node that is either an operator or a data filter the outcome is identical, since the operator branch never reassigns tn. Still, a reader has to work that out before trusting that the difference means nothing.

My approach is one walk and one data filter method, both told which form to produce by a small private enum, ConversionTarget. The value travels unchanged through the recursion and is examined in a single place, tryConvertConstant, where the number is parsed, scaled and formatted. Everything above that point is indifferent to direction. The wrapper that handles null and makes the deep copy becomes shared too, so both whole-tree methods shrink to one call that names the form they want.

I consider passing a delegate for the number conversion instead. It would work, but it would need the balance flag, the table and an out value in its signature, and the two halves of the inverse pair would end up in separate methods again. Keeping both branches next to each other is the point: a maintainer who changes how one side writes a number sees directly how the other side reads it. A boolean argument would be shorter than the enum, but a bare true or false at the call says nothing about which way the conversion runs.

The other route is to extract only the account lookup and leave two walks. That removes the riskiest repetition, yet the recursion and the parameter test would still have to be kept in step by hand. The walk is simple enough that sharing it costs one extra argument.

Take a filter with a constant of "2,5" under a culture with a decimal comma, going to XML. At present adjustForXML parses 2.5, hands it to getValueForWriteback with the balance flag, false and the table scale, and stores the invariant text of the result. With the shared path, convertDataFilter recognises the parameter, tryConvertConstant takes the XMLForm branch, and the same parse, the same call with the same arguments and the same formatting follow. If the query returns 2500, the stored text is the invariant form of 2500 in both cases.

In the other direction, a stored "2.5" is read invariantly as 2.5, passed to getValueForDisplay and written with ToString() in the current culture. That sequence also stays as it is. I deliberately leave the asymmetry between culture-bound and invariant text alone: it is what separates the two forms, and unifying it would break either what users type or what is stored.

Text that is not a number needs some care. With a constant of "abc", both present methods fail to parse and never touch the parameter. I keep that by having tryConvertConstant return false and assigning parameterValue only when it returns true. Returning the original text and always assigning it would look equivalent, but it would run the setter in a case where it does not run today, and I see no reason to take that on.

The remaining edge cases follow the same principle. A null SliceTransforms still gives null. An operator whose children array is null comes back as it is, and a null child matches neither type test and is stored back as null. A data filter with null or empty parameters returns before the account lookup. A parameter with any other name is skipped, although the lookup has already happened by then, as it does now. I keep that order rather than trimming the lookup, because the aim is the same behaviour from less code.

The overload of getDisplayForm for a single data filter keeps its signature and its cast. Dialog code calls it with a cast data filter and a table, so it has to go on returning that type. The cast remains valid because the shared walk returns a data filter node as the object convertDataFilter gives back, which is the one it receives. The table's own use goes through the constructor and getDisplayString, which rely on the whole-tree getDisplayForm, and its contract does not move.

Some comments have to follow the code. The explanation of the cast names convertToDisplayForm and adjustForDisplay, and the one on writing the XML value names adjustForDisplay as its reader; both would point at methods that no longer exist. The parameter name "constant" is compared in two places now and in one afterwards, and I give it a named constant beside the operator symbols so that its meaning is documented. Its text must not change, since stored filters carry it.

Tests should pin the pairing rather than the structure. I would convert a nested tree, an OR inside an AND with a constant at each level, in both directions and check that every leaf is converted and the input object is left untouched. One case should run under a decimal-comma culture, one should carry an unparsable constant, and one should mix a constant with a parameter of another name. An account marked as a statistical balance is worth covering in both directions too, since that flag is the shared rule most likely to drift if the code were ever split again.

@@ -6,7 +6,8 @@
  * recursively into text. The static getXMLForm and getDisplayForm methods convert whole trees, or
  * a single data filter, by deep-copying the input and rewriting only parameters named "constant"
  * through the table's query. That rewrite uses the account's statistical balance flag and the
- * table scale.
+ * table scale. Both directions share one walk over the tree; ConversionTarget tells it which form
+ * to produce, and only tryConvertConstant treats the two forms differently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private const string _displayOperationLt = "<";
         private const string _displayOperationLte = "<=";
         private const string _displayOperationNeq = "<>";
+
+        /// <summary>
+        /// Name of the data filter parameters that hold a number to convert between the forms.
+        /// </summary>
+        private const string _constantParameterName = "constant";
         #endregion constants
 
         public FilterTableSliceTransform(Table table, SliceTransforms filter)
@@ -168,29 +174,63 @@
         }
 
         /*
-         * Note:  Static methods for converting display transforms to XML form and vice vera.
+         * Note:  Static methods for converting display transforms to XML form and vice versa.
          */
 
         /// <summary>
+        /// The form that a conversion produces. The input is expected to be in the other form.
+        /// </summary>
+        private enum ConversionTarget
+        {
+            /// <summary>
+            /// Internal values, written culture-invariantly.
+            /// </summary>
+            XMLForm,
+            /// <summary>
+            /// Values as the user sees them, written in the current culture.
+            /// </summary>
+            DisplayForm
+        }
+
+        /// <summary>
         /// Converts a SliceTransforms from display form to XML form.
         /// </summary>
         /// <param name="transformDisplay"></param>
         /// <returns></returns>
         public static SliceTransforms getXMLForm(SliceTransforms transformDisplay, Table table)
+        {
+            return FilterTableSliceTransform.convertTransforms(transformDisplay, table, ConversionTarget.XMLForm);
+        }
+
+        /// <summary>
+        /// Converts a copy of a whole SliceTransforms to the target form.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="table"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static SliceTransforms convertTransforms(SliceTransforms source, Table table, ConversionTarget target)
         {
             // Null in gives null out. Otherwise the conversion runs on the copy made by
             // deepCopyViaXML, not on the argument, and the copy's root is replaced by the
             // converted tree.
-            if(transformDisplay == null)
+            if (source == null)
             {
                 return null;
             }
-            SliceTransforms transformXML = transformDisplay.deepCopyViaXML();
-            transformXML.root = FilterTableSliceTransform.convertToXMLForm(transformXML.root, table);
-            return transformXML;
-        }
-
-        private static SliceTransformsTreeNode convertToXMLForm(SliceTransformsTreeNode tn, Table table)
+            SliceTransforms converted = source.deepCopyViaXML();
+            converted.root = FilterTableSliceTransform.convertNode(converted.root, table, target);
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a node and everything below it to the target form.
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="table"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static SliceTransformsTreeNode convertNode(SliceTransformsTreeNode tn, Table table, ConversionTarget target)
         {
             // Rewrites the tree in place, storing each converted child back into its own slot. An
             // operator node with a null children array, and a node of any other type, comes back
@@ -205,22 +245,26 @@
                 for (int i = 0; i < stlo.children.Length; i++)
                 {
                     SliceTransformsTreeNode childNode = stlo.children[i];
-                    stlo.children[i] = FilterTableSliceTransform.convertToXMLForm(childNode, table);
+                    stlo.children[i] = FilterTableSliceTransform.convertNode(childNode, table, target);
                 }
             }
             else if (tn is DataFilterSliceTransform)
             {
-                tn = FilterTableSliceTransform.adjustForXML((DataFilterSliceTransform)tn, table);
+                tn = FilterTableSliceTransform.convertDataFilter((DataFilterSliceTransform)tn, table, target);
             }
             return tn;
         }
 
         /// <summary>
-        /// Adjust the constant value in the Display form to the internal Meta Data Value.
+        /// Adjust the constant values of a data filter to the target form. The filter is changed
+        /// in place and returned. Both directions use the same account lookup, so they scale with
+        /// the same statistical balance flag.
         /// </summary>
         /// <param name="dfst"></param>
-        /// <returns></returns>
-        private static DataFilterSliceTransform adjustForXML(DataFilterSliceTransform dfst, Table table)
+        /// <param name="table"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static DataFilterSliceTransform convertDataFilter(DataFilterSliceTransform dfst, Table table, ConversionTarget target)
         {
             // A filter without parameters has no constant to rescale, so the account lookup is
             // skipped.
@@ -244,20 +288,13 @@
             {
                 // Only parameters named "constant" hold numbers to convert; the others pass
                 // through untouched.
-                if (dfst.parameters[i].name == "constant")
-                {
-                    double parameterValue;
-                    // Display text is parsed with double.TryParse, which uses the current culture,
-                    // so under a culture with a decimal comma "2,5" parses as 2.5. Text that does
-                    // not parse stays as it was.
-                    if (double.TryParse(dfst.parameters[i].parameterValue, out parameterValue))
+                if (dfst.parameters[i].name == _constantParameterName)
+                {
+                    string convertedValue;
+                    // Text that does not parse stays as it was.
+                    if (FilterTableSliceTransform.tryConvertConstant(dfst.parameters[i].parameterValue, isStatisticalBalance, table, target, out convertedValue))
                     {
-                        // getValueForWriteback turns the shown number into the internal value,
-                        // using the balance flag and table scale. The result is written with
-                        // getInvariantString, the form that adjustForDisplay reads back with
-                        // tryParseInvariant.
-                        double adjusted = table.getQuery().getValueForWriteback(parameterValue, isStatisticalBalance, false, table.scale);
-                        dfst.parameters[i].parameterValue = adjusted.getInvariantString();
+                        dfst.parameters[i].parameterValue = convertedValue;
                     }
                 }
             }
@@ -271,15 +308,7 @@
         /// <returns></returns>
         public static SliceTransforms getDisplayForm(SliceTransforms transformXML, Table table)
         {
-            // Null in gives null out; the conversion runs on the copy from deepCopyViaXML, not on
-            // the argument.
-            if (transformXML == null)
-            {
-                return null;
-            }
-            SliceTransforms transformDisplay = transformXML.deepCopyViaXML();
-            transformDisplay.root = FilterTableSliceTransform.convertToDisplayForm(transformDisplay.root, table);
-            return transformDisplay;
+            return FilterTableSliceTransform.convertTransforms(transformXML, table, ConversionTarget.DisplayForm);
         }
 
         /// <summary>
@@ -294,74 +323,50 @@
             {
                 return null;
             }
-            // Serves a lone data filter. The cast holds because convertToDisplayForm returns a
-            // data filter as the object that adjustForDisplay returns.
-            return (DataFilterSliceTransform)FilterTableSliceTransform.convertToDisplayForm(transformXML.deepCopyViaXML(), table);
-        }
-
-        private static SliceTransformsTreeNode convertToDisplayForm(SliceTransformsTreeNode tn, Table table)
-        {
-            // Mirrors convertToXMLForm: children are converted and stored back in their slots, and
-            // data filter nodes go through adjustForDisplay.
-            if (tn is SliceTransformsLogicalOperator)
-            {
-                SliceTransformsLogicalOperator stlo = (SliceTransformsLogicalOperator)tn;
-                if (stlo.children == null)
-                {
-                    return tn;
-                }
-                for (int i = 0; i < stlo.children.Length; i++)
-                {
-                    SliceTransformsTreeNode childNode = stlo.children[i];
-                    stlo.children[i] = FilterTableSliceTransform.convertToDisplayForm(childNode, table);
-                }
-            }
-            if (tn is DataFilterSliceTransform)
-            {
-                tn = FilterTableSliceTransform.adjustForDisplay((DataFilterSliceTransform)tn, table);
-            }
-            return tn;
-        }
-
-        /// <summary>
-        /// Adjust the constant value in the XML form to display form.
-        /// </summary>
-        /// <param name="dfst"></param>
-        /// <returns></returns>
-        private static DataFilterSliceTransform adjustForDisplay(DataFilterSliceTransform dfst, Table table)
-        {
-            if (dfst.parameters == null || dfst.parameters.Length == 0)
-            {
-                return dfst;
-            }
-
-            Boolean isStatisticalBalance = false;
-
-            List<Query.TransformAccountInformation> accountsInformation;
-            // This uses the same account lookup as adjustForXML, so both directions scale with the
-            // same statistical balance flag.
-            Query.TransformAccountInformation ai = QuerySliceTransform.getAccountMemberToConsider(dfst, table.getQuery(), out accountsInformation);
-            if (ai != null)
-            {
-                isStatisticalBalance = ai.statisticalBalance;
-            }
-
-            for (int i = 0; i < dfst.parameters.Length; i++)
-            {
-                if (dfst.parameters[i].name == "constant")
-                {
-                    double parameterValue;
-                    // The XML form is parsed culture-invariantly. The value returned by
-                    // getValueForDisplay is written with ToString() in the current culture, which
-                    // is the format adjustForXML parses. Text that does not parse stays as it was.
-                    if (dfst.parameters[i].parameterValue.tryParseInvariant(out parameterValue))
-                    {
-                        double adjusted = table.getQuery().getValueForDisplay(parameterValue, isStatisticalBalance, false, table.scale);
-                        dfst.parameters[i].parameterValue = adjusted.ToString();
-                    }
-                }
-            }
-            return dfst;
+            // Serves a lone data filter. The cast holds because convertNode returns a data filter
+            // as the object that convertDataFilter returns.
+            return (DataFilterSliceTransform)FilterTableSliceTransform.convertNode(transformXML.deepCopyViaXML(), table, ConversionTarget.DisplayForm);
+        }
+
+        /// <summary>
+        /// Converts the text of one constant to the target form. This is the only place where the
+        /// two directions differ, and each branch reads the text that the other one writes.
+        /// </summary>
+        /// <param name="constantText"></param>
+        /// <param name="isStatisticalBalance"></param>
+        /// <param name="table"></param>
+        /// <param name="target"></param>
+        /// <param name="convertedText">The converted text, or null if constantText is not a number.</param>
+        /// <returns>True if constantText is a number and was converted.</returns>
+        private static bool tryConvertConstant(string constantText, bool isStatisticalBalance, Table table, ConversionTarget target, out string convertedText)
+        {
+            convertedText = null;
+            double parameterValue;
+            if (target == ConversionTarget.XMLForm)
+            {
+                // Display text is parsed with double.TryParse, which uses the current culture, so
+                // under a culture with a decimal comma "2,5" parses as 2.5.
+                if (!double.TryParse(constantText, out parameterValue))
+                {
+                    return false;
+                }
+                // getValueForWriteback turns the shown number into the internal value, using the
+                // balance flag and table scale.
+                double adjusted = table.getQuery().getValueForWriteback(parameterValue, isStatisticalBalance, false, table.scale);
+                convertedText = adjusted.getInvariantString();
+            }
+            else
+            {
+                // The XML form is parsed culture-invariantly. The value returned by
+                // getValueForDisplay is written with ToString() in the current culture.
+                if (!constantText.tryParseInvariant(out parameterValue))
+                {
+                    return false;
+                }
+                double adjusted = table.getQuery().getValueForDisplay(parameterValue, isStatisticalBalance, false, table.scale);
+                convertedText = adjusted.ToString();
+            }
+            return true;
         }
 
     }
